Tooltips and context help that a control requests before its help provider and tooltip component are set are silently lost. SetToolTip and SetControlHelp do nothing in that case, and setting helpProvider or toolTip afterwards does not bring the requests back. Hover text that belongs to a help key is also dropped when only toolTip is set. Users then get no hint and no F1 page on those inputs, with no sign of why. Early requests should take effect once the component they need is set, the latest hover text per control should win, and hover text should not depend on helpProvider.

SetToolTip checks toolTip and passes the caption on only if the component is there. SetControlHelp does the same with helpProvider, and inside that one condition it sets the help page and also the hover text. Neither method has a branch for the missing component, so a call that comes too early returns normally and leaves no trace. The class comment even says the helpers act only once the two public fields are set and that nothing here assigns them, so the order of calls decides whether the user sees anything.

That order is easy to get wrong, because a screen naturally describes its own inputs while it is being built or localized, and the two components come from outside. ControlSystem, for example, calls SetControlHelp for textBoxDeviceSerial with 0x10090000 and SetToolTip for textBoxCANNodeID. Whether it always does so after the host has set both components still has to be checked, but the base class should not make the result hinge on it.

There is a second flaw in the same place. The hover text for a help key sits inside the helpProvider condition, although it needs only toolTip. With a tooltip component and no help provider, a plain SetToolTip call shows its caption while SetControlHelp shows nothing at all. The two halves use two different components, so I want each half to depend on its own component and on nothing else.

The cure is to remember a request that cannot be served yet and carry it out when its component arrives. For that the class has to notice the assignment, which a plain field cannot do. So helpProvider and toolTip become properties with the same names and types. Reading and assigning them looks the same in source; only passing one by ref or out would stop compiling, and I consider that improbable for fields like these. The program is probably always built as a whole, so the different binary shape should not matter.

A public property on a user control has one side effect that a field lacks: the forms designer may list it in the property grid and write an assignment for it into generated code. A generated null assignment would do no damage here, but it would be noise in every screen. I therefore mark both properties as not browsable and hidden from designer serialization, which System.ComponentModel already offers through an import the file has.

For the memory itself I use one list of MethodInvoker delegates, each of which repeats the call that could not be served. Setting either property takes the list out, clears it and runs the requests in their old order. A request whose component is still missing simply puts itself back, so the host may set the two components in any order. The list has to be copied and cleared first, because a request that queues itself again would otherwise change the list during the loop.

Order matters for hover text. A screen may call SetControlHelp for an input and then SetToolTip with a more precise caption, and today, with both components present, the second call wins. If the hover text of a help key kept waiting for helpProvider, it could arrive after the explicit caption and overwrite it. Once it waits only for toolTip, both texts queue for the same component and replay in call order, so the later one still wins.

I considered looking up the hover text at once and queuing the finished string, which would save a method. But then HelpSupport would be asked while a screen is still under construction, something the present code never does without a help provider, and the text would be fixed in whatever language is active at that moment. Queuing the object key keeps the lookup until toolTip is there. When both components are already set, the page is still set before the hover text, just as now.

Take textBoxDeviceSerial with 0x10090000 while both components are null. At present the condition is false, nothing happens, and later assignments change nothing. With the new code two requests wait. Setting helpProvider gives the control its page from GetURLFromObjectKey, and the hover text goes back into the list; setting toolTip then looks the text up and shows it. Now take comboBoxCANBaudrate with 0x3B020000 while only toolTip is set. Today it gets nothing; afterwards it gets its hover text immediately, and the page follows when helpProvider is set.

Some edges are worth stating. Setting a property to null just runs the waiting requests back into the list, and later calls wait again. Replacing one component with another does not move requests that were already served, which is also how it works today. A null control passed while a component is missing is ignored at present; it would now fail when the component is set, much as it does today when the component is already there. A failing lookup for a waiting request likewise surfaces at the assignment rather than at the original call.

If a host never sets a component, the list keeps its requests for the life of the control, and each repeated localization adds a few more. These are small delegates that refer mostly to the control's own children, so I accept that rather than add bookkeeping per control. The class comment also has to change, since it would otherwise still claim that the helpers act only after the fields are set.

A test should use a bare ControlTemplate with a TextBox, call SetToolTip first, set toolTip afterwards and read the caption back through GetToolTip. A second should call SetControlHelp early and check that GetHelpNavigator returns Topic after helpProvider is set, with the components assigned in both orders. A third should request a help key and then an explicit caption and expect the explicit caption. The last should set only toolTip and expect the hover text of the key without any help provider.

@@ -1,10 +1,12 @@
 /*
  * Base class for Windows Forms user controls in the drive utilities. It gives them empty start,
  * stop and Localize hooks to override, a read of the global communication flag, and helpers for
- * tooltips, context help and a communication error box. The help and tooltip helpers act only once
- * the public helpProvider and toolTip fields are set, since nothing here assigns them.
+ * tooltips, context help and a communication error box. Nothing here assigns the public
+ * helpProvider and toolTip properties; help and tooltip requests made before they are set wait
+ * and take effect once the component they need is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,8 +24,46 @@
 
         public EventHandler backButtonClick;
 
-        public HelpProvider helpProvider;
-        public ToolTip toolTip;
+        private HelpProvider currentHelpProvider;
+        private ToolTip currentToolTip;
+
+        // Help and tooltip requests, in call order, whose component was not set yet.
+        private readonly List<MethodInvoker> waitingRequests = new List<MethodInvoker>();
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HelpProvider helpProvider
+        {
+            get { return currentHelpProvider; }
+            set
+            {
+                currentHelpProvider = value;
+                ReplayWaitingRequests();
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ToolTip toolTip
+        {
+            get { return currentToolTip; }
+            set
+            {
+                currentToolTip = value;
+                ReplayWaitingRequests();
+            }
+        }
+
+        private void ReplayWaitingRequests()
+        {
+            // Emptied first, since a request whose component is still missing queues itself again.
+            MethodInvoker[] requests = waitingRequests.ToArray();
+            waitingRequests.Clear();
+            foreach (MethodInvoker request in requests)
+            {
+                request();
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -62,12 +102,22 @@
             {
                 toolTip.SetToolTip(cont, caption);
             }
+            else
+            {
+                waitingRequests.Add(delegate { SetToolTip(cont, caption); });
+            }
         }
 
 
         public void SetControlHelp(System.Windows.Forms.Control cont,int objectKey)
         {
 
+            SetHelpPage(cont, objectKey);
+            SetHelpToolTip(cont, objectKey);
+        }
+
+        private void SetHelpPage(System.Windows.Forms.Control cont, int objectKey)
+        {
             if (helpProvider != null)
             {
                 helpProvider.SetShowHelp(cont, true);
@@ -75,10 +125,25 @@
                 // which is the URL looked up from objectKey.
                 helpProvider.SetHelpNavigator(cont, HelpNavigator.Topic);
                 helpProvider.SetHelpKeyword(cont, HelpSupport.GetURLFromObjectKey(objectKey));
-                // Tooltip text comes from the same object key, so hover text matches the help
-                // page; it appears only if toolTip is also set.
+            }
+            else
+            {
+                waitingRequests.Add(delegate { SetHelpPage(cont, objectKey); });
+            }
+        }
+
+        // Tooltip text comes from the same object key, so hover text matches the help page. It
+        // needs only toolTip, and the text is not looked up before that is set.
+        private void SetHelpToolTip(System.Windows.Forms.Control cont, int objectKey)
+        {
+            if (toolTip != null)
+            {
                 SetToolTip(cont, HelpSupport.GetHelpStringFromObjectKey(objectKey));
-             }
+            }
+            else
+            {
+                waitingRequests.Add(delegate { SetHelpToolTip(cont, objectKey); });
+            }
         }
 
         public void ShowCommError()
